The details display dialog takes a `boldCount` argument but never uses it. The full `boldStart` and `boldLengths` arrays always go to the dialog helper. If the runtime passes arrays longer than the number of real bold runs, unused trailing entries get treated as runs. The dialog should bold only the first `boldCount` runs, and cope safely with counts that don't match the arrays.

`OnRunDetailsDisplayDialog` takes three pieces of bold information: `boldLengths`, `boldStart` and `boldCount`. Its doc comment calls `boldCount` the number of bolded runs. The method body never reads that count, though. It hands `boldStart` and `boldLengths` to `_nativeDialogHelper.DetailsDisplayDialog` exactly as received. That only works if the caller always sizes both arrays to the exact run count. A native caller that passes a count alongside its buffers probably does so because the buffers can be larger than what is filled. Every unused trailing slot then reaches the dialog as if it were a real run.

An example shows the gap. Take `boldStart` {0, 10, 0, 0}, `boldLengths` {4, 3, 0, 0} and `boldCount` 2. Today the helper receives all four pairs, including two (0, 0) runs that were never meant to exist. With the count honoured, it receives {0, 10} and {4, 3}, so only characters 0–3 and 10–12 are bold. Now take the same arrays with `boldCount` 5. The count exceeds both lengths, so it is clamped to 4, and the original arrays pass through untouched. That matches today's result for that input.

I compute one clamped run count at the call site. It is `boldCount`, capped by the shorter of the two array lengths and floored at zero. A small private static helper then returns the first that many entries of an array. Using a single shared count keeps start positions and lengths paired, even when the two arrays differ in length. Trimming each array against its own length could leave a start with no matching length. When the count already equals the array's length, the helper returns the same instance rather than a copy. In the common case of exactly sized arrays, the dialog helper therefore gets precisely what it gets today. A null array stays null, so the helper's handling of a missing array does not change. I use `Array.Copy` from `System`, which the file already imports. I also use `?.` and `??`, which fit the C# level the file already relies on for `e => throw e`.

Edge cases follow from this. A negative or zero `boldCount` yields empty arrays, meaning no bold text. If one array is null and the other is not, the run count becomes 0 and the non-null array is trimmed to empty, because no complete pairs can be formed. Previously the non-null array went through in full. Exceptions from the copy cannot arise, because the count never exceeds either length. Any failure still goes through the existing catch and `_exceptionHandler`, so `stopEventPropagated` handling is unchanged. The argument order to the helper stays start positions first, then lengths.

A test should pin down several cases. First, that oversized arrays with a smaller `boldCount` reach the dialog helper trimmed to that count. Second, that a count larger than the arrays passes the same array instances. Third, that a negative count yields empty arrays. Finally, that mismatched array lengths are both cut to the shorter one.

@@ -203,8 +203,11 @@
 
                 // The helper takes start positions before lengths, the reverse of this method's
                 // parameter order.
-                bool dialogResult = _nativeDialogHelper.DetailsDisplayDialog(source, details, boldStart, boldLengths, rightButtonTitle,
-                    leftButtonTitle, errorOrWarning == 0);
+                // Only the first boldCount runs are meaningful; the arrays may be larger buffers. The count is
+                // clamped to both array lengths so start positions and lengths stay paired.
+                int runCount = Math.Max(0, Math.Min(boldCount, Math.Min(boldStart?.Length ?? 0, boldLengths?.Length ?? 0)));
+                bool dialogResult = _nativeDialogHelper.DetailsDisplayDialog(source, details, TakeBoldRuns(boldStart, runCount),
+                    TakeBoldRuns(boldLengths, runCount), rightButtonTitle, leftButtonTitle, errorOrWarning == 0);
 
                 // A true result means the right button closed the dialog, so stop is reported only
                 // on a false result.
@@ -253,5 +256,23 @@
                 _exceptionHandler(e);
             }
         }
+
+        /// <summary>
+        /// Returns the first <paramref name="runCount"/> entries of a bold run array.
+        /// </summary>
+        /// <param name="values">The bold start or length array, possibly larger than the number of runs.</param>
+        /// <param name="runCount">The number of runs to keep; must not exceed the length of <paramref name="values"/>.</param>
+        /// <returns>The array itself when no trimming is needed, otherwise a trimmed copy; null when <paramref name="values"/> is null.</returns>
+        private static int[] TakeBoldRuns(int[] values, int runCount)
+        {
+            if (values == null || runCount == values.Length)
+            {
+                return values;
+            }
+
+            var trimmed = new int[runCount];
+            Array.Copy(values, trimmed, runCount);
+            return trimmed;
+        }
     }
 }
